The zip class can only handle archives that hold one file. Creating an archive takes one source file. Unpacking an archive with several entries writes them all to the same output path, so only the last one survives and the others are lost without any error. We want to pack several files into one archive, see which files an archive contains, and unpack a chosen one to a chosen path. Asking for an entry that is not there should fail clearly and leave the target file alone. Existing single-file calls must behave as they do now.

The class is built around one file per archive. CreateZip takes one source path and one optional entry name, creates the output stream, and makes exactly one ZipEntry from them. UnZip does loop over all entries, but its own summary admits the consequence: each entry goes to the same output path, the file is recreated each time, and only the last entry remains. So an archive with several files can neither be produced here nor be read here without loss.

The cause on the writing side is that two different lifetimes live in one method. The ZipOutputStream belongs to the whole archive, while the FileStream, the checksum and the ZipEntry belong to one file. With both in a single try block, there is no point where a second file could be added before Finish closes the archive. Separating those two lifetimes is the real work; the rest follows from it.

I therefore keep one method that owns the archive and a second one that owns a single entry. The first creates the output stream, sets the level, goes through the source files by index, and runs Finish and then Close in its finally block. The second opens one source file, reads it, sets size and CRC, and writes it. The comment explaining why Finish has to precede Close moves along with the code it describes, because it now matters for all the entries together.

The existing CreateZip becomes a thin call with a list of one. The fallback for the entry name moves there, since only that method has the rule of naming the entry after the zip file. For source c:\in\a.txt and target c:\out\set.zip with no entry name, the present lines produce an entry called set.zip, and the new lines do the same. GrfWriter passes an explicit name taken from its file, and that name reaches the ZipEntry unchanged.

For several files I add an overload of CreateZip taking an IList of source paths and the zip path. Falling back to the zip file's name makes no sense there, so each entry is named after its own source file without the directory. Packing c:\in\a.txt and c:\in\b.txt gives entries a.txt and b.txt in that order. The order of the list is the order in the archive, which makes the result predictable. A string is not an IList of strings, so calls with string paths still bind to the old method.

Dropping the directory creates one new problem: c:\in\a.txt and c:\old\a.txt would both become a.txt. A lookup by name could then never reach the second one, which is the same kind of silent loss I am trying to remove. I check for this while the names are collected and throw an ArgumentException, before the output file is created, so an existing archive at that path is not overwritten by a call that cannot succeed. An empty list is refused at the same early point.

I considered letting callers supply an entry name for each file, for instance as a dictionary. That would be more flexible, but it makes the common case clumsier and ties the order of the entries to the collection. The private method already receives paths and names as two parallel lists, so such a variant could be added later without touching the writing code. For now, file names are enough.

On the reading side, the obvious alternative is to unpack everything into a directory. I decide against it, because entry names come from the archive and may contain folders, so the class would have to decide where each one may land. Letting the caller name one entry and one target path keeps that decision with the caller, as UnZip does today. Unpacking everything is then a short loop over the entry names.

So UnZip gets an overload with the entry name as third argument, in the same position CreateZip uses. The two-argument form passes null, and null means every entry, so the old loop runs as before. The summary on the two-argument form stays true: with several entries, the last one remains. I do not want to turn that into an exception, since code may unpack such archives and rely on getting the last file.

With a name given, entries that do not match are skipped before the output file is created. That ordering matters: the target must only be recreated once the right entry has been found. After the matching entry is copied the method returns, and the finally block closes both streams. If the loop ends without a match, a FileNotFoundException carries the requested name, and whatever was at the target path is still there. A missing name should not pass quietly as an empty or stale result.

A concrete case: an archive holds a.txt with the text 1 and b.txt with the text 22, and it is unpacked to out.bin. Under the present lines out.bin first gets 1, is then recreated, and ends up holding 22. Under the new lines the two-argument call still ends with 22, while the call naming a.txt leaves 1 and never touches b.txt. Asking for c.txt throws and leaves out.bin as it was.

Callers need to know which names they can ask for, so there is a static method next to IsZipped that returns them in stored order. It reads through ZipInputStream, the same class UnZip uses, so the names it reports are the ones the lookup compares against. The comparison is exact, including case. Directory entries are left out because they have no content to unpack. Unlike IsZipped, it lets exceptions through, since an empty list for a file that cannot be opened would be misleading.

Some limits stay as they are. Each source file is still read into memory completely, but only one is referenced at a time, because the buffer is local to the writing of one entry. If the second of three sources cannot be opened, the exception reaches the caller, but Finish still runs and leaves a readable archive holding only the first file. That matches the present single-file case, where a missing source also leaves an output file behind, so I do not add deletion on failure.

A test should pack two files of different length, check that the names come back in order, and unpack each by name with its bytes intact. It should also pin down the two-argument UnZip leaving the last entry, the default entry name equal to the zip file's name, and the GrfWriter style of call with an explicit name. The refusals matter as well: clashing file names and an empty list throw without creating the archive, and an unknown entry name throws with an existing target file unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -6,7 +7,7 @@
 namespace De.Selmerex.Grf
 {
 	/// <summary>
-	/// Summary description for Zip.
+	/// Writes zip files with one or several entries, lists their entries and unpacks them.
 	/// </summary>
 	public class Zip
 	{
@@ -27,47 +28,55 @@
 		/// </summary>
 		public void CreateZip(string aSourceFile, string aZipFile, string aEntryName = null)
 		{
+            WriteEntries(new string[] { aSourceFile },
+                new string[] { aEntryName ?? Path.GetFileName(aZipFile) }, aZipFile);
+        }
+
+		/// <summary>
+		/// Writes several source files into one zip file, in the given order. Each entry is named
+		/// after its source file without the directory, so these names must differ.
+		/// </summary>
+		public void CreateZip(IList<string> aSourceFiles, string aZipFile)
+		{
+            if (aSourceFiles.Count == 0)
+                throw new ArgumentException("At least one source file is needed.", "aSourceFiles");
+
+            List<string> entryNames = new List<string>();
+
+            foreach (string sourceFile in aSourceFiles)
+            {
+                string entryName = Path.GetFileName(sourceFile);
+
+                // UnZip finds an entry by its name, so a second one of that name would be lost.
+                if (entryNames.Contains(entryName))
+                    throw new ArgumentException("Several source files are named " + entryName + ".", "aSourceFiles");
+
+                entryNames.Add(entryName);
+            }
+
+            WriteEntries(aSourceFiles, entryNames, aZipFile);
+        }
+
+		/// <summary>
+		/// Creates the zip file and writes each source file under the entry name at the same index.
+		/// </summary>
+		private void WriteEntries(IList<string> aSourceFiles, IList<string> aEntryNames, string aZipFile)
+		{
             ZipOutputStream zipOut = null;
-            FileStream fs = null;
-
-            try
-            {
-                Crc32 crc = new Crc32();
+
+            try
+            {
                 zipOut = new ZipOutputStream(File.Create(aZipFile));
 
                 // The level defaults to 1, fastest with least compression, unless given to the
                 // constructor.
                 zipOut.SetLevel(myCompressLevel);
 
-                // Abrufen des UnkomprimiertenDatenstroms für die Quelldatei
-                fs = File.OpenRead(aSourceFile);
-
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-
-                ZipEntry entry = new ZipEntry(aEntryName ?? Path.GetFileName(aZipFile));
-                entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-
-                // Sezten den CRC-Wert, der die Ausgangsdaten stromabwärts prüft.
-                crc.Reset();
-                crc.Update(buffer);
-                entry.Crc = crc.Value;
-
-                zipOut.PutNextEntry(entry);
-
-                // und die Dateibytes schreiben!
-                zipOut.Write(buffer, 0, buffer.Length);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-
+                for (int i = 0; i < aSourceFiles.Count; i++)
+                    WriteEntry(zipOut, aSourceFiles[i], aEntryNames[i]);
+            }
+            finally
+            {
                 // Finish must run before Close so the zip central directory is written; a skipped
                 // Finish leaves an unreadable archive.
                 if (zipOut != null)
@@ -79,6 +88,68 @@
         }
 
 		/// <summary>
+		/// Reads one source file into memory and writes it as the next entry of the open zip file.
+		/// </summary>
+		private void WriteEntry(ZipOutputStream zipOut, string aSourceFile, string aEntryName)
+		{
+            FileStream fs = null;
+
+            try
+            {
+                Crc32 crc = new Crc32();
+
+                // Abrufen des UnkomprimiertenDatenstroms für die Quelldatei
+                fs = File.OpenRead(aSourceFile);
+
+                byte[] buffer = new byte[fs.Length];
+                fs.Read(buffer, 0, buffer.Length);
+
+                ZipEntry entry = new ZipEntry(aEntryName);
+                entry.DateTime = DateTime.Now;
+                entry.Size = fs.Length;
+
+                // Sezten den CRC-Wert, der die Ausgangsdaten stromabwärts prüft.
+                crc.Reset();
+                crc.Update(buffer);
+                entry.Crc = crc.Value;
+
+                zipOut.PutNextEntry(entry);
+
+                // und die Dateibytes schreiben!
+                zipOut.Write(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+		/// <summary>
+		/// Returns the names of the files in the zip file in stored order, without directories.
+		/// </summary>
+		public static List<string> GetEntryNames(string aZipFile)
+		{
+            List<string> names = new List<string>();
+
+            using (ZipInputStream zipIn = new ZipInputStream(File.OpenRead(aZipFile)))
+            {
+                ZipEntry entry;
+
+                while ((entry = zipIn.GetNextEntry()) != null)
+                {
+                    if (!entry.IsDirectory)
+                        names.Add(entry.Name);
+                }
+            }
+            return names;
+        }
+
+		/// <summary>
 		/// A file counts as zipped only if a first entry can be read; any exception while opening
 		/// or reading means not zipped.
 		/// </summary>
@@ -111,6 +182,16 @@
 		/// recreated each time and only the last entry remains.
 		/// </summary>
 		public void UnZip(string aZipFile, string aUnZipFile)
+        {
+            UnZip(aZipFile, aUnZipFile, null);
+        }
+
+		/// <summary>
+		/// Unpacks only the entry named aEntryName, spelled as GetEntryNames returns it. Without such
+		/// an entry a FileNotFoundException is thrown and the output file is not touched. Null
+		/// unpacks every entry to the same output path.
+		/// </summary>
+		public void UnZip(string aZipFile, string aUnZipFile, string aEntryName)
         {
             ZipInputStream zipIn = null;
             FileStream fs = null;
@@ -122,6 +203,9 @@
 
                 while ((entry = zipIn.GetNextEntry()) != null)
                 {
+
+                    if (aEntryName != null && entry.Name != aEntryName)
+                        continue;
 
                     // A new stream is opened per entry; the previous one is closed first and the
                     // last one is closed in finally.
@@ -142,7 +226,14 @@
                         else
                             break;
                     }
+
+                    // The named entry is done, the rest of the zip file is not needed.
+                    if (aEntryName != null)
+                        return;
                 }
+
+                if (aEntryName != null)
+                    throw new FileNotFoundException("The zip file has no entry named " + aEntryName + ".", aEntryName);
             }
             catch (Exception ex)
             {
